On the corps battle join panel, one click on a member's kick button sends the kick request to the server at once. The buttons belong to a list of rows, so a mis-tap or a click on the wrong row can remove somebody with no chance to back out.

Please make kicking need a deliberate second click on the same button within a few seconds. The button waiting for that second click should look different from the others, and an accidental double click must not count as confirmation. The waiting state should lapse by itself, and also end when the member list arrives or the panel closes.

Today `OnKickClick` does one thing: it parses the clicked object's name as an integer and passes the result straight to `sendGuildWarKickMember`. Nothing stands between the click and the network call, so the first touch on a kick button is also the final decision. That is fine for harmless actions, but this one takes a member out of the guild war group, and nothing here offers a way to undo it.

The need is for a short pause in which the player can change their mind. A separate confirmation dialog is the obvious alternative, but the only dialog call near here is `HideDialog` with this panel's own name, and I would have to assume how a message box is opened and what it accepts. A second click on the same button needs no new prefab and no new text, and it keeps the whole interaction inside this panel.

So the panel remembers one armed button, together with the member id read from its name and the moment it was armed. A click on anything other than that exact pair arms the new target and sends nothing. A click on the same pair sends the request, provided enough time has passed. Only one button is ever armed, since arming another one disarms the first.

I compare both the object and the id because the rows are pooled. The same button object may later stand for another member once its name changes. If I compared only the object, a first click meant for the new member could confirm a kick armed for the old one. If I compared only the id, a different button carrying that id could complete the pair, which is not the deliberate repeat I want.

A double click is the other trap. Without a lower limit, two clicks a tenth of a second apart would arm and confirm in one gesture, and the protection would be worthless against exactly the nervous tapping it is meant for. I therefore ignore a repeat that comes less than 0.3 seconds after arming. The ignored click leaves the button armed and does not restart the window, so a calm click afterwards still works.

Take a button named "10042" whose scale is 1. At present a click at 10.0 seconds sends 10042 immediately. With the new behaviour that click sends nothing and grows the button to 1.15. A repeat at 10.1 is ignored, because 0.1 is below 0.3. A repeat at 11.0 puts the scale back to 1 and sends 10042 once. If the repeat comes at 13.5 instead, the three-second window has already lapsed, so that click merely arms the button again. A button named "kick_5" makes `int.Parse` throw under both versions, because I keep the parse as the first step and do not soften it.

The lapse has to restore the button's look even if nobody clicks again, so a check made only inside the click handler would not be enough. I schedule the reset with Unity's `Invoke` and cancel it whenever the state is cleared early, which stops an old timer from cutting short a newer window. `Invoke` follows scaled time, so the window would stretch if the game were paused through the time scale. That errs towards a button staying armed visibly rather than silently, and I accept it. The minimum gap uses real time, so a paused game cannot block the confirming click.

For the visual cue I enlarge the button and remember its previous scale, rather than tint it. A button component tends to manage its own colours across hover and press states and would probably overwrite a tint. A scale effect on the prefab could interfere in a similar way, so it still has to be checked that the kick button carries none. The reset tolerates a button that has been destroyed in the meantime, which can happen while the panel is torn down.

The state also has to end at the right moments. The arrival of the member list clears it, because a confirmation given against the old list should not carry over to a new one. Starting the animated close clears it too, so the button does not shrink or fire halfway through the scale-out. `OnDisable` clears it once more, which covers the panel being hidden by some other route and a button armed during the closing animation. It matters there because a pending `Invoke` does not reliably stop when the object is deactivated.

I leave the kick result out of this. A reply about one member says nothing about whether the player still wants to kick another, and the list update is the better signal that the rows have changed. How each row's button reaches `OnKickClick` is probably settled in the row or its prefab; the handler keeps its name and signature, so that connection should hold, though it is worth confirming in the scene.

A test should pin down that one click sends nothing, that two clicks a second apart send the id exactly once, and that two clicks within 0.3 seconds send nothing. It should also cover clicking a second member while the first is armed, renaming an armed button, and receiving the member list or closing between the two clicks. In each of those cases the next click must only arm, and the earlier button must be back at its original scale.

@@ -4,6 +4,9 @@
  * panel is enabled. The member-list and kick-result listeners are added in OnEnable and removed in
  * OnDisable. Closing plays a scale-out on the same background and hides the dialog when the tween
  * completes.
+ * Kicking a member takes two clicks on the same button: the first arms and enlarges it, the second
+ * sends the request. The armed state lapses after a few seconds, and is dropped when the member
+ * list arrives or the panel closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,18 @@
 	GameObject m_BigBG;
 
 	List<CorpsBattleJoinItem> m_ScriptList = new List<CorpsBattleJoinItem>();
+
+	// How long an armed kick button waits for the confirming click.
+	const float KickConfirmSeconds = 3.0f;
+	// A repeat click sooner than this counts as a double click, not as a confirmation.
+	const float KickConfirmMinGap = 0.3f;
+	const float KickArmedScale = 1.15f;
+
+	// The kick button waiting for its confirming click, or null when none is armed.
+	GameObject m_ArmedKickButton;
+	int m_ArmedMemberId;
+	float m_ArmedTime;
+	Vector3 m_ArmedButtonScale;
 
 	void Awake()
 	{
@@ -66,14 +81,31 @@
 
 	void GetMemberList(RENNOTIA.GameEvent ge, RENNOTIA.EventParameter paramter)
 	{
-
+		// A kick armed against the old list must not be confirmed against the new one.
+		DisarmKick();
 	}
 
 	void OnKickClick(GameObject obj)
 	{
 		// The member id comes from the clicked object's name, so a kick button must be named with
 		// a plain integer, or int.Parse throws.
-		RENNOTIA.NetLogicGame.Instance.sendGuildWarKickMember(int.Parse(obj.name));
+		int memberId = int.Parse(obj.name);
+
+		// Rows are pooled, so the same button may come to stand for another member. Both the
+		// button and the id have to match before a click counts as the second one.
+		if (obj != m_ArmedKickButton || memberId != m_ArmedMemberId)
+		{
+			ArmKick(obj, memberId);
+			return;
+		}
+
+		if (Time.realtimeSinceStartup - m_ArmedTime < KickConfirmMinGap)
+		{
+			return;
+		}
+
+		DisarmKick();
+		RENNOTIA.NetLogicGame.Instance.sendGuildWarKickMember(memberId);
 	}
 
 	void OnKickResult(RENNOTIA.GameEvent ge, RENNOTIA.EventParameter paramter)
@@ -85,10 +117,14 @@
 	{
 		RENNOTIA.CoreEntry.gEventMgr.RemoveListener(RENNOTIA.GameEvent.GE_MSG_GUILD_WAR_SELF_MEMBER_LIST, GetMemberList);
 		RENNOTIA.CoreEntry.gEventMgr.RemoveListener(RENNOTIA.GameEvent.GE_MSG_GUILD_KICK_RESULT, OnKickResult);
+
+		DisarmKick();
 	}
 
 	void OnReturnClick(GameObject obj)
 	{
+		DisarmKick();
+
 		// OnHideFinish is handed to the tween as its completion callback, so the dialog is removed
 		// only after the scale-out has played.
 		StartTweenScaleHide(m_SmallBG, OnHideFinish);
@@ -98,4 +134,29 @@
 	{
 		MainPanelMgr.Instance.HideDialog("CorpsBattleJoinUI");
 	}
+
+	void ArmKick(GameObject button, int memberId)
+	{
+		// Only one button is armed at a time, so the previous one is restored first.
+		DisarmKick();
+
+		m_ArmedKickButton = button;
+		m_ArmedMemberId = memberId;
+		m_ArmedTime = Time.realtimeSinceStartup;
+		m_ArmedButtonScale = button.transform.localScale;
+		button.transform.localScale = m_ArmedButtonScale * KickArmedScale;
+
+		Invoke("DisarmKick", KickConfirmSeconds);
+	}
+
+	void DisarmKick()
+	{
+		CancelInvoke("DisarmKick");
+
+		if (m_ArmedKickButton != null)
+		{
+			m_ArmedKickButton.transform.localScale = m_ArmedButtonScale;
+		}
+		m_ArmedKickButton = null;
+	}
 }
